The VAT rate on an invoice line under review goes wrong when its category is changed more than once. If a line passes through zero-rated and then reverse charge before it returns to standard, it keeps the zero rate and the original standard rate is lost. The reduced rate is never kept at all, so a line that goes from reduced to exempt and back comes out blank. Returning to standard or reduced should always bring back the rate last held there, whichever categories came between. Otherwise a reviewer can approve a line with the wrong tax.

The VatCategory setter does two jobs around the rate. When the category leaves standard, it saves the current VatRate in a single field. When the category arrives somewhere new, it writes a rate for zero and exempt, and for standard it writes the saved one back. The saving side is sound for standard. The trouble is in the condition on the way back, and in the reduced category having no memory of its own.

The way back to standard looks at the category just left and restores only when that was reduced, zero or exempt. That amounts to judging a whole path by its last step. Take a line with 19 under standard. Moving to zero saves 19 and writes the zero rate. Moving on to reverse charge matches none of the branches, so the zero rate stays. Returning to standard finds reverse charge as the previous category, skips the restore, and leaves the line standard with the zero rate, while the correct 19 sits unused in the field. With the restore tied only to arriving at standard, the same path ends at 19.

The reduced category has a quieter version of the same fault. Say the line starts at 19, the reviewer picks reduced and types 7, then tries exempt and changes their mind. Exempt clears the rate, and nothing happens on arrival at reduced, so the rate is blank and the 7 is gone. Through zero it would be the zero rate instead. Once reduced saves its own rate on leaving and gets it back on arrival, that path ends at 7, and a later move to standard still gives 19.

I could just add the remaining categories to the restore condition, but then it would list every category other than standard, which is the same as having no condition. Dropping it also removes the need for previousCategory. A single saved rate shared by standard and reduced would not do either: going from reduced with 7 back to standard must give 19, as it does today, so the two values need separate fields. A general map from category to rate is more than this needs, since zero and exempt have fixed outcomes and the remaining categories leave the rate alone.

The first arrival at reduced needs care, because there is no reduced rate yet. Today a direct move from standard to reduced carries 19 across, and I want to keep that. A null reduced rate therefore falls back to the standard one. On the direct move that equals the current rate, so nothing changes. By way of zero it now gives 19 where the zero rate used to stick, so both paths agree. The test has to be for null and not for blank, because a rate the reviewer deliberately emptied under reduced is still the rate last held there.

Rows start as standard, so the first move to any other category always fills the standard field. That matters when a row is built with its rate and category set together. If the rate 7 is assigned first and the category reduced second, 7 is saved as the standard rate and the fallback writes 7 back, so the loaded value survives. If the category comes first, the rate assigned afterwards simply stands. The order used where rows are filled still has to be checked, because it decides what a loaded line shows when it is first switched to standard.

Two results differ for the reviewer beyond the broken paths. A rate typed under reverse charge, intra-community delivery or export no longer follows the line into standard; the earlier standard rate returns, just as already happens after zero. And a reduced rate left untouched at 19 is remembered as 19, even if the standard rate is retyped before reduced is picked again. Both follow from one plain rule, which I prefer to guessing which values were typed on purpose.

The editing code reads both VatRate and VatCategory from the row, so a wrong rate here probably ends up in the reviewed invoice. Tests should pin the two paths above, the direct move to reduced keeping 19, zero to reduced with no earlier reduced rate giving 19, and reduced with 7 back to standard giving 19. One more should confirm that the VatRate notification still comes before the VatCategory one when a rate is restored, since the restores still go through the VatRate setter.

@@ -2,8 +2,9 @@
  * Holds the editable, string-valued fields of one invoice line under review, the unit and VAT
  * category choices offered for it, and a small holder for what a loaded file yielded. Only the
  * display number, VAT rate and VAT category raise change notifications. Setting the VAT category
- * also adjusts the VAT rate, remembering the rate held under the standard category so it can be
- * restored later. ReviewChoice pairs a stored code with the label shown for it.
+ * also adjusts the VAT rate, remembering the rates held under the standard and the reduced
+ * category so that each comes back when its category is chosen again. ReviewChoice pairs a stored
+ * code with the label shown for it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,15 +38,21 @@
     private string vatRate = string.Empty;
 
     /// <summary>
-    /// Rows start in the standard category, the only state whose rate the VatCategory setter saves.
+    /// Rows start in the standard category, so the first move to another one always fills
+    /// standardVatRate.
     /// </summary>
     private string vatCategory = ReviewValueCodes.VatStandard;
 
     /// <summary>
-    /// Filled only when the category moves away from standard, and read only when it returns there
-    /// from reduced, zero or exempt.
-    /// </summary>
-    private string vatRateBeforeCategory = string.Empty;
+    /// The rate last held under standard. It is restored on every return there, also by way of
+    /// reverse charge, intra-community delivery or export, which leave the rate as they find it.
+    /// </summary>
+    private string standardVatRate = string.Empty;
+
+    /// <summary>
+    /// The rate last held under reduced, or null while the row has not yet left that category.
+    /// </summary>
+    private string? reducedVatRate;
 
     /// <summary>
     /// Each row builds its own fixed list of unit codes, exposed read-only through UnitOptions.
@@ -145,15 +152,18 @@
                 return;
             }
 
-            // Only a rate held under standard is saved, so going standard to reduced to zero keeps
-            // the standard rate. Example: rate 19 under standard, switch to zero saves 19 and sets
-            // the zero rate; switching back to standard restores 19.
+            // Standard and reduced each save their own rate, so neither overwrites the other.
+            // Example: 19 under standard, then 7 under reduced, then zero; going back to reduced
+            // restores 7 and going back to standard restores 19.
             if (vatCategory == ReviewValueCodes.VatStandard)
             {
-                vatRateBeforeCategory = VatRate;
-            }
-
-            var previousCategory = vatCategory;
+                standardVatRate = VatRate;
+            }
+            else if (vatCategory == ReviewValueCodes.VatReduced)
+            {
+                reducedVatRate = VatRate;
+            }
+
             vatCategory = value;
             // These assignments go through the VatRate setter, so its change event fires before
             // the VatCategory one.
@@ -165,12 +175,14 @@
             {
                 VatRate = string.Empty;
             }
-            else if (value == ReviewValueCodes.VatStandard &&
-                     (previousCategory == ReviewValueCodes.VatReduced ||
-                      previousCategory == ReviewValueCodes.VatZero ||
-                      previousCategory == ReviewValueCodes.VatExempt))
-            {
-                VatRate = vatRateBeforeCategory;
+            else if (value == ReviewValueCodes.VatStandard)
+            {
+                VatRate = standardVatRate;
+            }
+            else if (value == ReviewValueCodes.VatReduced)
+            {
+                // Without a reduced rate yet, start from the standard one, whatever came between.
+                VatRate = reducedVatRate ?? standardVatRate;
             }
 
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VatCategory)));
